The treasury tests can open the dialog on a chosen scroll, but not with a chosen fragment selected. Fragments are picked by grid position, so a test that means "fragment 1302" silently depends on the descending sort. Two other gaps: opening on a scroll is never checked directly, and selling every copy of a fragment is never covered. Tests should be able to open the treasury with a fragment selected by id, and tests should pin down those behaviours. Reading the scroll list and the server's wood should be as easy as reading the fragment list is today.

Today the `Open` helper takes a bag type and an optional `scrollId`. The value -1 keeps the default view, and any other value goes to `ViewScroll`. There is no matching way to start with a particular fragment selected. Tests that care about one fragment call `Click(grid, index)` with a position. The sell test does this, where `Click(dlg.scrollChipContent.grid, 1)` stands for fragment 1302. That only holds while the list sorts as 1303, 1302, 1301. A test that wants 1301 has to know it sits at index 2. The intent lives in a comment rather than in the call.

I want a `chipId` option on `Open` that mirrors `scrollId`. When it is -1, nothing changes, so every existing call keeps its meaning. Any other id selects that fragment in the grid. I will do the selection through a small helper, `ClickChip`. It finds the child whose `EquipmentScrollChipComponent.chipInfo.internalId` equals the id and sends it "OnClick", the same message `Click` already sends. This drives the dialog the way a player would. It also uses only calls the file already makes on the grid and the chip component.

I use `Single` for the lookup on purpose. If the id is not in the list, or appears twice, the test fails at once with an exception. A wrong id will not quietly select something else. The doc comment on `Open` will say that an unlisted id fails the test.

The fragment selection runs after the optional `ViewScroll`. Both options touch different pages, `scrollChipContent` against `scrollContent`, so either can be used alone. The new tests only use one at a time.

The scroll page needs the same kind of reader that `Chips` gives the fragment page. Today `ScrollsSortAndForgeOpensEnhanceClosesOrForges` inlines the select over `EquipmentScrollComponent.scrollInfo.internalId` in its sort assertion. I will add a `Scrolls(ScrollContent)` helper that returns the ids in child order as an array and use it there. The assertion still compares against 1203, 1202, 1201, 1204, so the check is the same, just shorter.

The server wood read is a double cast through `System.Collections.Hashtable` on `GameServer.Instance.State["resources"]`. It becomes a `Wood()` helper. The sell test's final assertion still expects 1150.

With the option in place I can cover what is missing. First, opening on a scroll. `Open(BagType.Hero, 1202)` should show the scroll page and hide the fragment page. The list should keep its order and 1202 should be current. This is the same state the combine test reaches through the popup's View button, which probably goes through the same path.

Second, opening on a fragment by id. Take `Open(BagType.Hero, chipId: 1301)`. Under the current helpers this cannot be written, and the nearest equivalent is `Click(c.grid, 2)`. With the option it makes 1301 the left chip and marks the third grid child as selected. The numbers follow from the existing tests. The combine test shows the count label going to "13" after one combine and the second combine disabling the button. So 1301 starts at 23 and a combine needs 10, and the require label should read "[FFFFFF]23[-]/10". That is white, like the "5/5" case for 1303. Combining is enabled, the preview is scroll 1201 and the question mark is hidden. The list order must stay 1303, 1302, 1301. That shows selection by id does not reorder anything.

Third, selling every copy of a fragment. The combine-everything test shows that when a fragment's count reaches zero, its entry leaves the list and the new first entry is selected. Selling is the other way a count can reach zero, and nothing checks it. Take `Open(BagType.Hero, chipId: 1302)`, sell, and set the popup's count to 4. At 20 wood each, the label should read "80". After selling, the popup closes and item 21002 reads 0. The list should read 1303, 1301 with 1303 selected.

For the wood, the existing sell test reaches 1150 after selling 60 and then 90. That implies the server starts each fresh world at 1000, so this test should see 1080 from `Wood()`. That rests on the chip sale reaching the server the same way the scroll sale does, which is probably so.

The edge I am most careful about is order-dependence. Each test boots a fresh world in the constructor, so the new tests start from the same counts as the existing ones. The selling test expects 1303 to be selected because it becomes the first entry once 1302 leaves, not because it was selected before. 1303 was the default selection, but the explicit click on 1302 replaced it. If the dialog kept some stale selection instead of falling back to the first entry, the test catches it.

Nothing else moves. Callers that pass only a bag type, or a bag type and a scroll id, compile and behave as before, because the new parameter is optional and last. `Click` stays for the tests that do mean a position, such as `FragmentsSortSelectShowNeedsAndTips` stepping through index 1 then 0. No existing assertion is dropped or weakened. The header comment gains a mention of selecting fragments by id and reading scrolls and wood, so it keeps describing what the helpers do.

@@ -1,9 +1,10 @@
 /*
  * Drives EquipmentTreasuryDlg and its popups on a booted GameEngine, checking how scroll fragments
  * and scrolls are sorted, selected, combined, sold and forged, and how ItemBag counts and
- * GameServer state change as a result. Open, Click and Forge act as the player by opening the
- * dialog or sending messages to its objects; Chips and Tip read back what is on screen. Each test
- * boots a fresh world first.
+ * GameServer state change as a result. Open, Click, ClickChip and Forge act as the player by
+ * opening the dialog or sending messages to its objects; Open can also start on a given scroll or
+ * fragment. Chips, Scrolls and Tip read back what is on screen, and Wood reads the server's wood.
+ * Each test boots a fresh world first.
  */
 using System.Linq;
 using UI;
@@ -26,13 +27,16 @@
 
     /// <summary>
     /// Opens the treasury for one bag type; scrollId -1 keeps the default view, and any other id is
-    /// passed to ViewScroll.
+    /// passed to ViewScroll. chipId -1 keeps the default fragment selection; any other id clicks
+    /// that fragment in the grid, and an id that is not listed fails the test.
     /// </summary>
-    static EquipmentTreasuryDlg Open(BagType bagType, int scrollId = -1)
+    static EquipmentTreasuryDlg Open(BagType bagType, int scrollId = -1, int chipId = -1)
     {
         var dlg = (EquipmentTreasuryDlg)UIManager.inst.OpenDlg("Equipment/EquipmentTreasuryDlg", new EquipmentTreasuryDlg.Parameter() { bagType = bagType });
         if (scrollId != -1)
             dlg.ViewScroll(scrollId);
+        if (chipId != -1)
+            ClickChip(dlg.scrollChipContent, chipId);
         return dlg;
     }
 
@@ -40,6 +44,23 @@
     {
         // Fragment ids in the grid's child order, used to check sorting.
         return c.grid.GetChildList().Select(t => t.GetComponent<EquipmentScrollChipComponent>().chipInfo.internalId).ToArray();
+    }
+
+    static int[] Scrolls(ScrollContent s)
+    {
+        // Scroll ids in the grid's child order, the scroll page's counterpart of Chips.
+        return s.content.grid.GetChildList().Select(t => t.GetComponent<EquipmentScrollComponent>().scrollInfo.internalId).ToArray();
+    }
+
+    static int Wood()
+    {
+        return (int)((System.Collections.Hashtable)GameServer.Instance.State["resources"])["wood"];
+    }
+
+    static void ClickChip(ScrollChipContent c, int chipId)
+    {
+        // Selects a fragment by id rather than by position, so a test does not depend on sorting.
+        c.grid.GetChildList().Single(t => t.GetComponent<EquipmentScrollChipComponent>().chipInfo.internalId == chipId).gameObject.SendMessage("OnClick");
     }
 
     static void Click(UIGrid grid, int index)
@@ -152,13 +173,39 @@
         ScrollContent s = Open(BagType.Hero).scrollContent;
         // Scrolls list as 1203, 1202, 1201, 1204 with the first current. Forging opens an enhance
         // or forge dialog depending on the scroll and bag, and hero scroll 1201 opens none.
-        Assert.Equal(new[] { 1203, 1202, 1201, 1204 }, s.content.grid.GetChildList().Select(t => t.GetComponent<EquipmentScrollComponent>().scrollInfo.internalId));
+        Assert.Equal(new[] { 1203, 1202, 1201, 1204 }, Scrolls(s));
         Assert.Equal(1203, s.content.current.scrollInfo.internalId);
 
         Assert.Equal("EquipmentEnhanceDlg(Clone)", Forge(BagType.Hero, 1203));
         Assert.Null(Forge(BagType.Hero, 1201));
         Assert.Equal("DragonKnightEquipmentEnhanceDialog(Clone)", Forge(BagType.DragonKnight, 2201));
         Assert.Equal("DragonKnightEquipmentForgeDialog(Clone)", Forge(BagType.DragonKnight, 2202));
+    }
+
+    [Fact]
+    public void OpeningOnAScrollShowsItsPageWithItCurrent()
+    {
+        EquipmentTreasuryDlg dlg = Open(BagType.Hero, 1202);
+        // The scroll page replaces the fragment page, the order is unchanged and 1202 is current.
+        Assert.True(dlg.scrollContent.gameObject.activeSelf);
+        Assert.False(dlg.scrollChipContent.gameObject.activeSelf);
+        Assert.Equal(new[] { 1203, 1202, 1201, 1204 }, Scrolls(dlg.scrollContent));
+        Assert.Equal(1202, dlg.scrollContent.content.current.scrollInfo.internalId);
+    }
+
+    [Fact]
+    public void OpeningOnAFragmentSelectsItWhateverItsPosition()
+    {
+        ScrollChipContent c = Open(BagType.Hero, chipId: 1301).scrollChipContent;
+        // 1301 is last in the list yet becomes the selection: 23 owned of the 10 a combine needs,
+        // so combining is enabled and previews scroll 1201.
+        Assert.Equal(new[] { 1303, 1302, 1301 }, Chips(c));
+        Assert.Equal(1301, c.leftChip.chipInfo.internalId);
+        Assert.True(c.grid.GetChildList()[2].GetComponent<EquipmentScrollChipComponent>().selected.activeSelf);
+        Assert.Equal("[FFFFFF]23[-]/10", c.requireIcon.label.text);
+        Assert.True(c.synthesizeBtn.isEnabled);
+        Assert.Equal(1201, c.scroll.scrollInfo.internalId);
+        Assert.False(c.questionMark.activeSelf);
     }
 
     [Fact]
@@ -188,7 +235,7 @@
         scroll.OnSellClick();
         Assert.Equal(0, ItemBag.Instance.GetItemCount(20004));
         Assert.Equal(3, dlg.scrollContent.content.grid.GetChildList().Count);
-        Assert.Equal(1150, (int)((System.Collections.Hashtable)GameServer.Instance.State["resources"])["wood"]);
+        Assert.Equal(1150, Wood());
     }
 
     [Fact]
@@ -213,4 +260,22 @@
         Assert.False(ok);
         Assert.Equal(23, ItemBag.Instance.GetItemCount(21001));
     }
+
+    [Fact]
+    public void SellingEveryFragmentDropsItAndSelectsTheFirst()
+    {
+        ScrollChipContent c = Open(BagType.Hero, chipId: 1302).scrollChipContent;
+        // All 4 of fragment 1302 at 20 wood each give 80 wood; as with combining the last of a
+        // fragment, the entry leaves the list and the new first entry, 1303, is selected.
+        c.OnSellClick();
+        var chip = (SellScrollChipPopup)UIManager.inst.Popups.Single();
+        chip.progress.SetCount(4);
+        Assert.Equal("80", chip.woodLabel.text);
+        chip.OnSellClick();
+        Assert.Empty(UIManager.inst.Popups);
+        Assert.Equal(0, ItemBag.Instance.GetItemCount(21002));
+        Assert.Equal(new[] { 1303, 1301 }, Chips(c));
+        Assert.Equal(1303, c.leftChip.chipInfo.internalId);
+        Assert.Equal(1080, Wood());
+    }
 }
